When setting up the Unix domain socket endpoint fails part way through, for instance because the socket path is too long for the platform, the private directory made for it stays on disk, possibly with the socket file inside, and the listening socket is left open. The caller gets only an exception, so it has nothing to dispose and no path to clean up, and every further attempt leaves another directory behind. A failed creation should leave nothing of its own behind, and the caller should still receive the original exception. Successful creation and normal disposal should behave as they do today.

On the Unix side, Create builds the endpoint in steps: it makes the directory, narrows its mode, opens a socket, binds it to test.sock inside that directory, sets the mode of the socket file and starts listening. Only after all of that does it construct the TestHostTransportServer that owns these things. The removal of the socket file and directory sits in DisposeAsync, an instance method, so it can only run once that last step has been reached.

That is the cause of the leak. Any exception between Directory.CreateDirectory and the return statement leaves Create with no object handed out. The caller has nothing to dispose and does not learn the directory path from a return value. The directory therefore outlives the failed call, and nothing here comes back for it. The Socket is in a similar position: it sits in a local variable, and its handle stays open until the runtime gets round to finalizing it.

The most believable trigger is path length. Socket addresses have a small fixed limit, 108 bytes on Linux and a little less on macOS, while ordinary directories may be far longer. Suppose the directory path is 120 ASCII characters. Combining it with test.sock gives 130, so the directory is created happily and the UnixDomainSocketEndPoint constructor then throws an ArgumentOutOfRangeException. Under the present lines that leaves one empty directory and one open socket per attempt. With the cleanup in place, the same exception reaches the caller, but the socket is disposed and the directory is gone.

The second case is a failure after Bind. If setting the mode on the socket file throws, or Listen does, the file test.sock already exists. Today both the directory and the file remain. A cleanup that only called the non-recursive Directory.Delete could fail here, because the directory might not be empty. The failure path needs the same order that DisposeAsync already follows: the socket file first, then the directory.

Since the order and the tolerance for errors are the same in both situations, I want a single piece of code for them. I move the removal out of DisposeAsync into a private static method that takes the directory and the endpoint as arguments, and both paths call it. Copying the two try blocks into Create would also work, but then a later change to the cleanup would have to be made twice, and the rarely exercised copy would probably be the one forgotten. The method accepts a null directory and does nothing in that case, which keeps the existing condition for the pipe transport where it is.

Another route would be to construct the server object earlier and dispose it when something fails. That fits poorly: DisposeAsync is asynchronous while Create is synchronous, so Create would have to block on it or change its signature, which callers rely on. A plain try and catch around the setup steps, with a static helper, keeps Create as it is from the outside. I also considered checking the path length up front, but that covers only one of the failures and would hard-code a platform limit that the endpoint type already enforces.

The try block begins right after Directory.CreateDirectory. If that call itself throws, there is no directory of ours to remove, so it can stay outside. Narrowing the directory mode goes inside, because by then the directory exists. The listener is declared before the block as a nullable local, since a failure in the first step happens before any socket has been opened. In the catch block the listener is disposed before the file is deleted, the same sequence as in DisposeAsync.

The original exception has to survive. The catch block ends with a bare throw, which keeps the type, message and stack trace, and the removal swallows its own errors, as it does today, so a failed delete cannot replace the reason why setup failed. One limit remains: if the delete itself fails, the directory stays, which is the same best-effort promise that disposal already makes.

For a successful Create nothing observable changes. The steps run in the same order, the returned server carries the same kind, endpoint, listener and directory, and DisposeAsync still removes the same file and directory after closing its stream and sockets. A pipe server has no Unix directory, so the helper returns without touching the disk. The header comment describes what Create does, so it should also mention the cleanup after a failed setup.

A test should run on a Unix platform, point the temporary directory at a base path long enough to exceed the socket limit, call Create, and assert that it throws the ArgumentOutOfRangeException and that the base directory is empty afterwards. A companion test should create a server normally, check that the socket file exists, dispose it, and check that both file and directory are gone. The failure after Bind is harder to provoke from outside, so I would rely on the shared removal code for it.

@@ -1,7 +1,8 @@
 /*
  * Creates an owner-restricted endpoint that accepts one test host connection: a named pipe on
  * Windows, and elsewhere a Unix domain socket inside a private temporary directory. Create picks
- * the transport and exposes its kind and endpoint name. WaitForConnectionAsync accepts exactly one
+ * the transport and exposes its kind and endpoint name; when the socket setup fails part way, it
+ * removes what it had made before the exception leaves. WaitForConnectionAsync accepts exactly one
  * client and returns its stream. DisposeAsync releases the stream, sockets or pipe, and removes
  * the socket file and its directory.
  */
@@ -67,16 +68,29 @@
         // The directory is narrowed to owner-only access before the socket is created in it. The
         // socket file's mode is set after Bind, because binding is what creates that file.
         Directory.CreateDirectory(directory);
-        File.SetUnixFileMode(
-            directory,
-            UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var endpoint = Path.Combine(directory, "test.sock");
+        Socket? listener = null;
+        try
+        {
+            File.SetUnixFileMode(
+                directory,
+                UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        var endpoint = Path.Combine(directory, "test.sock");
-        var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-        listener.Bind(new UnixDomainSocketEndPoint(endpoint));
-        File.SetUnixFileMode(endpoint, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        listener.Listen(1);
-        return new TestHostTransportServer("unix-domain-socket", endpoint, null, listener, directory);
+            listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+            listener.Bind(new UnixDomainSocketEndPoint(endpoint));
+            File.SetUnixFileMode(endpoint, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            listener.Listen(1);
+            return new TestHostTransportServer("unix-domain-socket", endpoint, null, listener, directory);
+        }
+        catch
+        {
+            // No server object exists yet, so the caller has nothing to dispose. A socket path that
+            // is too long for the platform, for example, is only rejected once the directory has
+            // been created.
+            listener?.Dispose();
+            RemoveUnixEndpoint(directory, endpoint);
+            throw;
+        }
     }
 
     public async Task<Stream> WaitForConnectionAsync(CancellationToken cancellationToken)
@@ -110,14 +124,21 @@
         if (_pipe != null)
             await _pipe.DisposeAsync();
 
-        if (_unixDirectory != null)
+        RemoveUnixEndpoint(_unixDirectory, Endpoint);
+    }
+
+    // Shared by DisposeAsync and by a Create that fails part way. The directory is null for a pipe
+    // server, which leaves nothing on disk to remove.
+    private static void RemoveUnixEndpoint(string? directory, string endpoint)
+    {
+        if (directory != null)
         {
             try
             {
                 // The socket file is deleted first, because a non-recursive Directory.Delete fails
                 // on a non-empty directory. Cleanup errors are ignored.
-                if (File.Exists(Endpoint))
-                    File.Delete(Endpoint);
+                if (File.Exists(endpoint))
+                    File.Delete(endpoint);
             }
             catch
             {
@@ -125,8 +146,8 @@
 
             try
             {
-                if (Directory.Exists(_unixDirectory))
-                    Directory.Delete(_unixDirectory);
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory);
             }
             catch
             {
